On the multiple cart scanning screen, the scanner's state can disagree with what the user sees. If the user leaves the screen with the navigation drawer open and comes back, the scanner starts running behind the drawer, so carts can be scanned from under the menu. If the drawer finishes closing after the screen has left the foreground, a scanner that was already removed is told to resume. Scanning should happen only while the screen is in the foreground and the drawer is closed. When the user returns to an open drawer, scanning should start once it closes.

Two independent things decide whether this screen should be scanning: whether the activity is in the foreground, and whether the navigation drawer is covering it. At the moment each lifecycle or drawer callback acts on the scanner directly and knows only about its own event. OnResume calls InitializeScanner, OnPause calls DeInitializeScanner, OnDrawerOpened calls Pause and OnDrawerClosed calls Resume. Nothing remembers what the other pair has said.

That works as long as the drawer opens and closes within one stretch of the activity being resumed. The comment in OnDrawerOpened says as much, since it limits itself to the time while the screen stays resumed. The trouble starts when the two sequences interleave, which Android allows freely: the user can press Home or switch apps with the drawer open, and a drawer animation can finish after the activity has paused.

Take the first interleaving: resume, drawer opened, pause, resume, drawer closed. Under the present lines the scanner is initialised, paused, removed, and then initialised again on the second resume, with DidScanBarcode attached, although the drawer is still open. Nothing pauses it, because no new opened event has to arrive for a drawer that never closed. When the drawer finally closes, Resume is called on a scanner that was not paused.

Take the second: resume, drawer opened, pause, drawer closed, resume. Now the scanner is initialised, paused and removed, and then the closing drawer calls Resume on the removed one. What the manager does with that call has to be checked in its implementation, but at best it is ignored and at worst it probably brings the scanner back while another screen is in front. Neither is something this activity should ask for.

There is a smaller version of the same fault at the start. The scannerManager field has no initial value, so a drawer callback that came before the first resume would dereference null. I do not know that the base activity ever delivers one that early, but the same design removes the question, so I do not need a separate guard for it.

The cause is that the callbacks issue commands where they should report facts. I therefore want two flags, isInForeground and isDrawerOpen, plus a record of what the scanner was last told, and one method, UpdateScanner, that compares them and makes the next call. Each callback then only sets its flag and asks for an update. The rule for when scanning is allowed lives in one place, where it can be read as a rule.

The obvious smaller fix is to keep the direct calls and have OnResume call Pause right after InitializeScanner when the drawer is open. I decide against it for two reasons. It leaves the late closing event unsolved, and it introduces a call order that the present lines never use on purpose: pausing a scanner immediately after it has been set up. If the manager starts its camera asynchronously, which is plausible, a pause that early could be lost. Not creating the scanner at all behind an open drawer avoids relying on that.

So the behaviour on returning to an open drawer is to wait. The first interleaving then becomes initialise, pause, remove, nothing on the second resume, and initialise when the drawer closes. The second becomes initialise, pause, remove, only a flag change when the drawer closes, and initialise on the next resume. In both cases the manager sees a clean sequence: set up, optionally paused and resumed in alternation, then removed. The visible cost is that the scan area has no running scanner behind the drawer until it closes, which is the point of the request.

The record of the scanner needs three values rather than a boolean, because a closing drawer has to tell apart a scanner that is paused, which should be resumed, from one that is absent, which should be created. A small private enum with Removed, Scanning and Paused says this directly. Each helper that talks to the manager sets the value straight after its call, so if Initialize throws, the state stays Removed and does not claim a scanner that was never set up.

The order of checks in UpdateScanner matters. Being out of the foreground comes first and always leads to removal, whatever the drawer is doing, so OnPause still releases the scanner even when it was only paused. The open drawer comes second and can only pause a running scanner. Only when both obstacles are gone does the method create or resume. A call that finds nothing to do does nothing, so repeated opened or closed events are harmless.

The ordinary paths keep their timing. On a resume with the drawer closed, the scanner is still created right after base.OnResume, and on a pause it is still removed after base.OnPause and before the garbage collection. In the callbacks I set the flags after the base calls, as the scanner calls are placed today. If the base resume happened to close the drawer synchronously, the drawer flag would be cleared first and the update in OnResume would then create the scanner once, not twice.

The drawer flag depends on the opened and closed callbacks arriving in pairs. Within one activity instance that holds even if the closed event comes while the screen is in the background, because the flag is updated regardless of foreground state. A freshly recreated activity starts with the flag false and so creates its scanner on the first resume, just as it does today; I leave restoring drawer state across recreation alone, since that probably belongs to the base activity that owns the drawer.

Some comments need to follow the code. The summary at the top says the scanner is created on each resume, which stops being true when the drawer is open, and the remarks in OnResume and OnDrawerOpened describe direct creation and pausing. I rewrite those, and put the full rule beside UpdateScanner so that the callbacks can stay brief.

For tests, a fake scanner manager that records its calls is enough. The cases to pin down are the two interleavings above with their exact call sequences, a plain open and close while resumed giving one Pause and one Resume, a pause with the drawer open giving Remove and nothing after it until the next resume, and a drawer event before the first resume giving no manager call at all. I would also check that DidScanBarcode is attached once for every Initialize, since a scanner created by a closing drawer must deliver scans exactly like one created on resume.

@@ -1,8 +1,9 @@
 /*
  * Activity for scanning several carts. OnCreate finds the views, hands itself and the view model
  * to the carts list, wires the buttons to view model actions and binds text and visibility to view
- * model properties. A barcode scanner is created on each resume and removed on each pause, and is
- * paused while the navigation drawer is open. Its scans go to the view model's DidScanBarcode.
+ * model properties. A barcode scanner runs only while the activity is in the foreground with the
+ * navigation drawer closed: it is created once both hold, paused while the drawer is open and
+ * removed on each pause of the activity. Its scans go to the view model's DidScanBarcode.
  * Through BindCartsList and bindDidScanCart, the view model's cart collection and its has-carts
  * flag are bound to the given sources.
  */
@@ -24,7 +25,26 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ScanMultipleCartsView : MenuableActivity<ScanMultipleCartsViewModel>, IMultipleCartListBinder
     {
+        /// <summary>
+        /// What this activity last told the scanner manager to do.
+        /// </summary>
+        private enum ScannerState
+        {
+            /// <summary>There is no scanner: it was not created yet, or it was removed.</summary>
+            Removed,
+            /// <summary>The scanner is set up and delivers scans.</summary>
+            Scanning,
+            /// <summary>The scanner is set up but paused behind the open drawer.</summary>
+            Paused
+        }
+
         IAndroidScannerManager scannerManager;
+        private ScannerState scannerState = ScannerState.Removed;
+
+        // The two facts that decide whether the scanner may run. The lifecycle and drawer callbacks
+        // only set these and then call UpdateScanner.
+        private bool isInForeground;
+        private bool isDrawerOpen;
 
         private MultipleCartsRecyclerView cartsRecycler;
         private RelativeLayout backBtnLayout;
@@ -141,11 +161,62 @@
             // check digit after a scan.
             scannerManager.Initialize(barcode.getCart(), scanArea, ViewModel.shouldRemoveCheckDigitAfterScan());
             scannerManager.AttachOnScannedEvent(ViewModel.DidScanBarcode);
+            scannerState = ScannerState.Scanning;
         }
 
         private void DeInitializeScanner()
         {
             scannerManager.Remove();
+            scannerState = ScannerState.Removed;
+        }
+
+        private void PauseScanner()
+        {
+            scannerManager.Pause();
+            scannerState = ScannerState.Paused;
+        }
+
+        private void ResumeScanner()
+        {
+            scannerManager.Resume();
+            scannerState = ScannerState.Scanning;
+        }
+
+        /// <summary>
+        /// Brings the scanner in line with isInForeground and isDrawerOpen. It may run only while
+        /// the activity is in the foreground and the drawer is closed. Calling this when nothing
+        /// has changed does nothing.
+        /// </summary>
+        private void UpdateScanner()
+        {
+            // Leaving the foreground always releases the scanner, whatever the drawer is doing.
+            if (!isInForeground)
+            {
+                if (scannerState != ScannerState.Removed)
+                {
+                    DeInitializeScanner();
+                }
+                return;
+            }
+
+            // No scanner is created behind an open drawer. Closing the drawer creates it.
+            if (isDrawerOpen)
+            {
+                if (scannerState == ScannerState.Scanning)
+                {
+                    PauseScanner();
+                }
+                return;
+            }
+
+            if (scannerState == ScannerState.Removed)
+            {
+                InitializeScanner();
+            }
+            else if (scannerState == ScannerState.Paused)
+            {
+                ResumeScanner();
+            }
         }
 
         public override void OnBackPressed()
@@ -163,15 +234,17 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Creating the scanner here and removing it in OnPause keeps it active only while the
-            // screen is in the foreground.
-            this.InitializeScanner();
+            // This creates the scanner, unless the drawer is still open from before the last pause.
+            // In that case the scanner is created when the drawer closes.
+            this.isInForeground = true;
+            this.UpdateScanner();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            this.DeInitializeScanner();
+            this.isInForeground = false;
+            this.UpdateScanner();
             System.GC.Collect();
         }
 
@@ -186,15 +259,17 @@
         public override void OnDrawerOpened(View drawerView)
         {
             base.OnDrawerOpened(drawerView);
-            // While the screen stays resumed, the drawer only pauses the scanner, and closing the
-            // drawer resumes it.
-            this.scannerManager.Pause();
+            // The drawer can also open or close while the activity is paused. Then only the flag
+            // changes, and the next OnResume acts on it.
+            this.isDrawerOpen = true;
+            this.UpdateScanner();
         }
 
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
-            this.scannerManager.Resume();
+            this.isDrawerOpen = false;
+            this.UpdateScanner();
         }
 
         public void BindCartsList(IMultipleCartsListSource source)
